Importing plans can put groups in the wrong place. When the import option leaves a plan unwritten, or its insert fails, its groups are still imported against the unsaved source plan. Groups should go under the matching target plan when one exists, even if that plan is not updated. They should be left out, with no progress sent for them, when the target has no plan to hold them. Each plan should also send exactly one report of its own: today a skipped plan can repeat an earlier plan's error, and a plan that throws early is never reported.

ImportPlans makes two decisions for each source plan: whether to write it, and where its groups go. Today only the first is really made. Once the plan has been inserted, updated or passed over, ImportGroups is called with `model` in every case, provided the task is not cancelled. Nothing asks whether `model` stands for a row that the target holds. That holds after a successful insert or an update, and it does not hold for the rest.

The clearest case is a duplicate under the Insert option. `aExistModel` is not null, so the insert branch is passed over, and the second branch needs Update or ImportAll, so it is passed over too. `model` is then still the plan as read from the source, probably with the source's own UUID and ID. Say the source plan has UUID 7 and the matching target plan has UUID 42. ImportGroups receives a model with UUID 7, although the target's row is 42.

What follows depends on the target. If it has no plan 7, any group written there has no parent. If it happens to have an unrelated plan 7, the groups land under a stranger, which is worse because nothing looks broken. The UUIDs are longs from two separate databases, so a clash is probably not rare. The person importing wanted the new groups added to the plan they already have, which is 42.

The second case is a plan missing from the target under the Update option. Nothing is written, rightly, but the groups still go ahead against a plan that does not exist. The third is an insert that fails. InsertPlan returns a report with `isError` set instead of throwing, and the present code passes that report on and imports the groups anyway. Both have the same answer: with no plan in the target, there is nowhere to put the groups.

The reporting has a related fault. `importReport` is declared before the loop and assigned only by the insert or update call, so a plan that takes neither branch sends whatever the last written plan left there. Under Insert, suppose plan A fails to insert and plan B already exists. Today A sends its error, and then B sends the very same error object, so the user sees two failures when there was one. With a report created for each plan, A sends its error and B sends a clean report.

There is also a plan that sends nothing. If the region conversion, the lookup or the negative-word merge throws, control jumps to the per-plan catch, which only logs. The counter does not move and no error reaches the user. With three plans where the second throws that way, and leaving group progress aside, the counter goes 1, 2 today. It should go 1, 2, 3, with the second step carrying the error.

I want the write decision and the group destination settled in one place, because they depend on the same facts: whether a match was found, what the option is, and whether the insert worked. So I move the branching into a method, WritePlan, which returns the plan's report and hands back the target plan, or null, through an out parameter. ImportPlans then needs one check before the groups. Patching each branch where it stands would work, but the result would be spread over an already long loop body, and the next option added could miss it again.

For a match, I copy the UUID and ID of `aExistModel` onto the imported model and use that model as the parent. Passing `aExistModel` itself is tempting, but the lookup names the columns it wants, so other fields on that object may be unset, and the group handling may read some of them. The imported model has the converted values and only lacks the right identity. UpdatePlan probably copies the same two fields itself, so setting them earlier should not alter an update.

A failed update is different from a failed insert. The row was there before and is still there, so its groups still have a valid home, and I keep importing them as happens now. A failed insert gives null. There is one awkward corner: an insert could write its row and then fail while refreshing the in-memory grid or tree. The groups would then be left out although the row exists. I accept that, because a second run would probably find the row as a duplicate and place the groups under it.

The negative-word handling moves along with the update branch and keeps its results. Replace still takes both lists and both counts from the existing plan. Merge still deserialises the two lists, merges them through the helper and sets each count from the merged list. Any other setting still keeps the imported words. It must run only when the plan is going to be updated, so an Insert run that leaves a duplicate alone returns before reaching it. Otherwise a malformed list could fail a plan that nobody asked to change.

For progress, the locked increment and ReportValue call become a small ReportPlan method, since the catch now needs them too. A flag declared per plan, ahead of the try, records that the report has been handed over. I set it just before the call, so if ReportValue itself throws, the catch does not count the plan a second time. That gives exactly one step per plan tried. The remaining risk is a throw from ReportValue inside the catch, which would leave the loop and reach the outer catch. That should need the task object itself to be broken, and ending the run with a failed result is reasonable then.

Leaving groups out has a visible effect on progress. Groups probably advance the same counter as they are handled, and `groupTotalCount` probably includes them, so a run with left-out groups can finish below its total. Sending invented steps for rows that are never read would be misleading, and counting them would need another query. Whoever consumes the progress should treat the returned result as the end of the run, and that still has to be checked.

Cancellation needs a look, since an insert that notices it probably returns a non-error report without writing. WritePlan would then name the unsaved model as the target. The check that follows the report still comes before the group import and returns with `Result` false, so those groups are never reached. The overall result also keeps its meaning: one plan's failure does not turn `Result` false. The signature of ImportGroups stays as it is, because it is also called elsewhere with plan ID 0, a list of group UUIDs and a plan model chosen by that caller.

Tests should pin the destination first. Under Insert with source plan 7 and matching target plan 42, new groups must have PlanUUID 42 and plan 42 must be unchanged. Under Update with no match, and after a failed insert, no groups may be written. Then the reports: a failed plan followed by a skipped one gives one error and one clean report, and a plan that throws during conversion gives one error and one step. An ImportAll run over new and existing plans should write the same rows as today.

@@ -2,8 +2,9 @@
  * Imports selected plans and their groups from the source connection into the database named by
  * the import key. ImportPlans reads each source plan, renames it if chosen, remaps negative words,
  * and converts the schedule and regions to the target platform. It then looks the plan up by its
- * repeat key and inserts or updates it according to the import option. It reports progress under a
- * lock, checks for cancellation, and calls ImportGroups for that plan. ImportGroups builds a
+ * repeat key, and WritePlan inserts or updates it according to the import option and settles which
+ * target plan its groups go under. Each plan is reported once under a lock, failed ones included.
+ * ImportGroups then runs unless the target has no plan for the groups. ImportGroups builds a
  * GroupImportContext holding prepared commands and streams source group rows to its row handler;
  * InsertGroup and UpdateGroup do for groups what InsertPlan and UpdatePlan do for plans, under the
  * target plan.
@@ -41,20 +42,15 @@
 
         /// <summary>
         /// Returns Result false only when cancelled or when setup outside the loop throws. An
-        /// exception for one plan is logged and the loop moves on, so Result stays true even if
-        /// every plan fails.
+        /// exception for one plan is logged, reported as that plan's error, and the loop moves on,
+        /// so Result stays true even if every plan fails. Groups are imported only for a plan that
+        /// the target holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImportResult ImportPlans(List<long> pFromIDs, DBKey pImportDbKey, GridIndexFactory pGridAgent, TreeNodeFactory pTreeAgent, TreeEditStatusFactory pTreeStatus)
         {
             // Starts as true, so a cancel or outer failure has to set it to false explicitly.
             var result = new ImportResult { Result = true, };
-            // Declared outside the loop. When a plan takes neither the insert nor the update
-            // branch, the report sent for it is whichever report was assigned last, or this
-            // default non-error one.
-            var importReport = new ImportReportModel();
-            importReport.DataType = EDataType.Plan;
-            importReport.isError = false;
             try
             {
                 // Its Conn is used only to build the insert, update and tag commands. The source
@@ -62,6 +58,10 @@
                 var dbHelper = new DBHelper(pImportDbKey);
                 foreach (var id in pFromIDs)
                 {
+                    // Tells the catch below whether this plan's report has already been handed
+                    // over, so no plan is counted twice.
+                    var isReported = false;
+
                     // The per-plan try keeps one failing plan, or its groups, from stopping the
                     // remaining IDs.
                     try
@@ -152,69 +152,15 @@
                                           , JW_Plan.JW_PlanColumn.NegativeCount, JW_Plan.JW_PlanColumn.ExactNegativeCount
                                           , JW_Plan.JW_PlanColumn.LocalStatus);
 
-                        //没有重复
-                        if (aExistModel == null)
-                        {
-                            // A new plan is written only for Insert or ImportAll. If it is
-                            // skipped, ImportGroups below still runs for it with the unsaved
-                            // model.
-                            if (this.selectResult.Setting.ImportOpt == ImportOperat.Insert || this.selectResult.Setting.ImportOpt == ImportOperat.ImportAll)
-                            {
-                                // aExistModel is always null on this path.
-                                importReport = InsertPlan(insertCommand, pGridAgent, pTreeAgent, pTreeStatus, model, aExistModel);
-                            }
-
-                        }
-                        else if (this.selectResult.Setting.ImportOpt == ImportOperat.Update || this.selectResult.Setting.ImportOpt == ImportOperat.ImportAll)
-                        {
-                            //发生重复
-                            if (this.selectResult.Setting.NoWord1Opt == NoWordOperat.Replace)
-                            {
-                                //屏蔽词直接替换
-                                model.Negative = aExistModel.Negative;
-                                // Replace keeps the target plan's existing negative words and
-                                // drops the imported ones.
-                                model.ExactNegative = aExistModel.ExactNegative;
-
-                                // Counts are taken from the existing plan too, so they stay paired
-                                // with the lists kept above.
-                                model.NegativeCount = aExistModel.NegativeCount;
-                                model.ExactNegativeCount = aExistModel.ExactNegativeCount;
-                            }
-                            else if (this.selectResult.Setting.NoWord1Opt == NoWordOperat.Merge)
-                            {
-                                //屏蔽词合并
-                                var aFromlist = Jw.Common.MyJson.Deserialize<List<long>>(aExistModel.Negative);
-                                // Both lists are JSON arrays of long IDs. The merged list is
-                                // written back as JSON, and its length becomes the count.
-                                var aAddlist = Jw.Common.MyJson.Deserialize<List<long>>(model.Negative);
-                                var astrNot = this.helper.MergeRegionCodes(aFromlist, aAddlist);
-                                model.Negative = Jw.Common.MyJson.SerializeObject(astrNot);
-                                model.NegativeCount = astrNot.Count;
-
-                                // Merges the exact-negative list the same way as the broad one.
-                                aFromlist = Jw.Common.MyJson.Deserialize<List<long>>(aExistModel.ExactNegative);
-                                aAddlist = Jw.Common.MyJson.Deserialize<List<long>>(model.ExactNegative);
-                                astrNot = this.helper.MergeRegionCodes(aFromlist, aAddlist);
-                                model.ExactNegative = Jw.Common.MyJson.SerializeObject(astrNot);
-                                model.ExactNegativeCount = astrNot.Count;
-                            }
-
-                            // Reached only for a duplicate under Update or ImportAll. Any other
-                            // NoWord1Opt value keeps the imported negatives as mapped above.
-                            importReport = UpdatePlan(updateCommand, tagCommand, aUpdateColumns, pTreeStatus, model, aExistModel);
-                        }
-
-                        // Locking taskCommand makes the shared batchCount increment and the
-                        // progress report happen together. The total reported is groupTotalCount.
-                        lock (this.taskCommand)
-                        {
-                            // Increments the shared counter through a ref, so every caller sees
-                            // the same running count.
-                            MyTools.CountIncrement(ref batchCount);
-                            //有可能被取消
-                            this.taskCommand.ReportValue(this.batchCount, groupTotalCount, importReport);
-                        }
+                        // aTargetPlan is the plan the groups go under, or null when the target
+                        // holds no such plan.
+                        MPlan aTargetPlan;
+                        var importReport = WritePlan(insertCommand, updateCommand, tagCommand, aUpdateColumns
+                                          , pGridAgent, pTreeAgent, pTreeStatus, model, aExistModel, out aTargetPlan);
+
+                        // Set first, so a report that throws is not sent a second time.
+                        isReported = true;
+                        ReportPlan(importReport);
 
                         //判断是否已经被取消。
                         if (this.taskCommand.IsCancel)
@@ -225,16 +171,28 @@
                             return result;
                         }
 
-                        // Imports the groups of source plan id under model. Passing null for group
-                        // IDs means no UUID filter, so all of that plan's groups are read.
-                        ImportGroups(id, null, model, pImportDbKey
-                                       , pGridAgent, pTreeAgent, pTreeStatus);
+                        // Imports the groups of source plan id under aTargetPlan, or leaves them
+                        // out when there is none. Passing null for group IDs means no UUID filter,
+                        // so all of that plan's groups are read.
+                        if (aTargetPlan != null)
+                        {
+                            ImportGroups(id, null, aTargetPlan, pImportDbKey
+                                           , pGridAgent, pTreeAgent, pTreeStatus);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // Only logged. The plan's report has already been sent, or was never built
-                        // if the failure came earlier.
                         LogContext.GetLogger().Print.Error(ex);
+                        // A plan that failed before its report was handed over is still counted,
+                        // and its error is sent here.
+                        if (!isReported)
+                        {
+                            var errorReport = new ImportReportModel();
+                            errorReport.DataType = EDataType.Plan;
+                            errorReport.isError = true;
+                            errorReport.ErrorData = CreateErrorModel(ex.Message);
+                            ReportPlan(errorReport);
+                        }
                     }
                 }
 
@@ -251,6 +209,86 @@
                 result.Result = false;
                 result.Message = ex.Message;
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or updates one plan as the import option allows. pTargetPlan is the plan its
+        /// groups belong under, or null when the target has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ImportReportModel WritePlan(DbCommand pAddCmd, DbCommand pUpdateCmd, DbCommand pTagCommand, List<string> aUpdateColumns,
+                GridIndexFactory pGridAgent, TreeNodeFactory pTreeAgent, TreeEditStatusFactory pTreeStatus,
+                MPlan fromModel, MPlan aExistModel, out MPlan pTargetPlan)
+        {
+            pTargetPlan = null;
+            // A plan that the option leaves alone sends this non-error report of its own.
+            var importReport = new ImportReportModel();
+            importReport.DataType = EDataType.Plan;
+            importReport.isError = false;
+
+            var importOpt = this.selectResult.Setting.ImportOpt;
+            //没有重复
+            if (aExistModel == null)
+            {
+                if (importOpt == ImportOperat.Insert || importOpt == ImportOperat.ImportAll)
+                {
+                    importReport = InsertPlan(pAddCmd, pGridAgent, pTreeAgent, pTreeStatus, fromModel, aExistModel);
+                    // A failed insert leaves no plan for the groups to go under.
+                    pTargetPlan = importReport.isError ? null : fromModel;
+                }
+                return importReport;
+            }
+
+            //发生重复
+            // The existing row takes the groups even if it is not updated. Only its identity is
+            // copied, because the lookup fetches just some of the columns.
+            fromModel.UUID = aExistModel.UUID;
+            fromModel.ID = aExistModel.ID;
+            pTargetPlan = fromModel;
+            if (importOpt != ImportOperat.Update && importOpt != ImportOperat.ImportAll)
+            {
+                return importReport;
+            }
+
+            if (this.selectResult.Setting.NoWord1Opt == NoWordOperat.Replace)
+            {
+                // Keeps the target plan's negative words and counts, and drops the imported ones.
+                fromModel.Negative = aExistModel.Negative;
+                fromModel.ExactNegative = aExistModel.ExactNegative;
+                fromModel.NegativeCount = aExistModel.NegativeCount;
+                fromModel.ExactNegativeCount = aExistModel.ExactNegativeCount;
+            }
+            else if (this.selectResult.Setting.NoWord1Opt == NoWordOperat.Merge)
+            {
+                // Both lists are JSON arrays of long IDs. The merged length becomes the count.
+                var aFromlist = Jw.Common.MyJson.Deserialize<List<long>>(aExistModel.Negative);
+                var aAddlist = Jw.Common.MyJson.Deserialize<List<long>>(fromModel.Negative);
+                var astrNot = this.helper.MergeRegionCodes(aFromlist, aAddlist);
+                fromModel.Negative = Jw.Common.MyJson.SerializeObject(astrNot);
+                fromModel.NegativeCount = astrNot.Count;
+
+                aFromlist = Jw.Common.MyJson.Deserialize<List<long>>(aExistModel.ExactNegative);
+                aAddlist = Jw.Common.MyJson.Deserialize<List<long>>(fromModel.ExactNegative);
+                astrNot = this.helper.MergeRegionCodes(aFromlist, aAddlist);
+                fromModel.ExactNegative = Jw.Common.MyJson.SerializeObject(astrNot);
+                fromModel.ExactNegativeCount = astrNot.Count;
+            }
+
+            // Any other NoWord1Opt value keeps the imported negatives.
+            return UpdatePlan(pUpdateCmd, pTagCommand, aUpdateColumns, pTreeStatus, fromModel, aExistModel);
+        }
+
+        /// <summary>
+        /// Counts one plan and sends its report. The lock keeps the two steps together.
+        /// </summary>
+        private void ReportPlan(ImportReportModel pReport)
+        {
+            lock (this.taskCommand)
+            {
+                MyTools.CountIncrement(ref batchCount);
+                //有可能被取消
+                this.taskCommand.ReportValue(this.batchCount, groupTotalCount, pReport);
             }
         }
 
@@ -469,7 +507,8 @@
         #region 单元
         /// <summary>
         /// New commands and a new context are built for each call, so ImportPlans creates them once
-        /// per plan. Returns false on any exception, and ImportPlans does not check the result.
+        /// per plan whose groups it imports. Returns false on any exception, and ImportPlans does
+        /// not check the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool ImportGroups(long pFromPlanID, List<long> pFromGroupIDs, MPlan pToPlanModel, DBKey pImportDbKey, GridIndexFactory pGridAgent, TreeNodeFactory pTreeAgent, TreeEditStatusFactory pTreeStatus)
@@ -753,8 +792,8 @@
             public PlatformImport ParentImport;
             public DBKey _ImportKey;
             /// <summary>
-            /// The target plan, already renamed and converted, that new or updated groups are
-            /// attached to.
+            /// The target plan that new or updated groups are attached to. From ImportPlans it is
+            /// renamed and converted, and its UUID is that of a row the target holds.
             /// </summary>
             public MPlan aParentModel;
             public GridIndexFactory _GridAgent;
